Loading an input or output group from a driver description misbehaves when the description is faulty. A load that fails halfway leaves the group with the new type and quantity and only some of its IO types. A later load of the same group adds to what is already there, so even a correct description is refused as a duplicate. An unreadable quantity is also reported against the wrong element. A failed load should leave the group as it was, a successful one should fully replace earlier content, and the quantity error should name the element that carries the attribute. Other error messages stay the same.

Load writes its results straight into the group as it goes. The type is assigned first, the quantity follows, the caption is loaded into the existing caption object, and each child goes into the group's own type collection as soon as it has been read. Any of these steps can throw, and the catch block at the end only wraps the exception and passes it on. Whatever was written before the failure stays in the group.

Take a fresh output group whose description gives a quantity of 8 and three child types called A, B and B. The constructor leaves the type as an empty string, the quantity at 0 and the collection empty. Under the present lines A and B go in, the second B hits the ContainsKey check, and the exception leaves. The group now reports the described type, a quantity of 8 and a collection holding A and B, although Load has just said that the description is unacceptable. With the new lines the same input raises the same duplicate error, and the group is back at an empty type, quantity 0 and no child types.

The second weakness has the same cause. The collection is created once in the constructor and nothing in Load empties it, so the duplicate check compares new children with those of an earlier load as well as with their siblings. If a group has loaded A and B correctly and the same description is loaded again, the first child is A, A is already a key, and Load throws the "already exists" error about a description with no duplicate in it. After the change the check only sees children from the current run, so the second load succeeds and again ends with A and B.

The quantity error is a smaller fault on the same failure path. When the conversion fails, the message is built with m_TypeNodeName as the element name. That field holds the name of a child element, such as "OutputType", whereas Quantity is read from the node passed to Load, which is the group element. Someone with a bad value like "abc" on the group is sent to look at the child elements. Node.Name is the right argument, because it is the name of the element the attribute was read from.

The simplest idea would be to clear the collection at the start of Load. That cures the repeated load, but it makes the failing case worse for a group that was already filled: its good types would be gone and replaced by a fraction of the new ones. Clearing it in the catch block instead has a similar flaw, since a group that held valid content before the attempt would end up empty rather than unchanged. What I want is for the old content to survive until the new content is complete.

So the caption and the child types are built on the side. Load creates a new caption object in the same way the constructor does, loads it, and collects the children in a new collection. Only when everything has been read and checked do the two fields get their new objects, and those last two assignments are plain reference assignments that give nothing a chance to fail in between.

Type and quantity cannot be handled quite that way. A child checks its IO numbers against the quantity of its parent while it loads, by casting Parent to MxDDIOGroup and reading Quantity, so the group has to carry the new quantity before the first child is read. Holding the number in a local until the end would make children check against 0 on a first load, and against the old number on a repeat. I therefore let both values be set on the group as they are now, remember the previous ones before the try block, and put them back in the catch block.

I could have loaded into a second MxDDIOGroup and copied from it, which would avoid restoring anything. The children would then have that temporary group as their Parent, though, and would keep it for as long as they live. Creating them with this as the parent keeps the relation the present lines set up.

The loop over the child nodes moves into a private method of its own, which takes the container node and the collection to fill. Its contract is narrow: it touches only the collection it is given, which is the property that makes the rest safe. The filters stay: non-element nodes and elements with another name are skipped as before, and children are read in document order.

One detail of the error handling shapes that method. The catch block puts the declaring type and name of the throwing method into the wrapped message, taken from TargetSite. If the duplicate error were thrown from the new method, that text would change from Load to the new name. So the method only returns the first repeated Type, or null when there is none, and Load throws the two existing localized errors itself. Failures raised inside a child's own Load are not affected by the extra call level, since TargetSite refers to the method that threw.

Restoring happens right after the exception has been stored and before the wrapper is thrown, so it covers every way out of the try block, including a missing types container, a quantity that cannot be converted and a child that rejects its own content. A failing quantity is a good example of why the type needs restoring too: by then the new type is already on the group, while everything else is still old.

One consequence is worth knowing. After a successful load, Caption and TypeCollection return different objects from those they returned before it. The callers I know of go through the group each time, for instance MxDDIOGroup.TypeCollection with an item's tag as key, and MxDDIOs creates a new group and loads it once before storing it under its Type. Code that kept an IO type from an earlier load would still hold the earlier object, which probably only matters if somebody starts reloading groups under an open project. I note the replacement in the field comments.

Several comments need to follow. The constructor says the quantity stays 0 until Load runs, which is no longer the full story, because a failed first load brings it back to 0. The description at the top of the file should state the all-or-nothing rule next to the ordering rule, since the two depend on each other and a later reader could break one while tidying the other.

Tests should pin four things. A fresh group given a repeated child type throws and still has an empty type, quantity 0 and an empty collection. A group that has loaded correctly and then fails on a second description keeps its first type, quantity, caption and children. Loading a valid description twice succeeds and yields each type once. Finally, an unreadable quantity produces an inner message containing the name of the group's element, while the duplicate error's wrapper still mentions Load.

@@ -3,7 +3,9 @@
  * quantity, caption and child IO types for the UI. The constructor picks the element names by base
  * type. Load reads the group's own attributes first and only then builds each child MxDDIOType;
  * each child reads this group's Quantity through its Parent during its own Load, so that order
- * must stay. Child types are kept in a dictionary keyed by their Type. GetMxDDIOType looks them up
+ * must stay. Load takes over a description as a whole or not at all: when it fails, the group keeps
+ * the content it had before, and when it succeeds, the new content replaces the earlier one.
+ * Child types are kept in a dictionary keyed by their Type. GetMxDDIOType looks them up
  * there, and GetPossibleIOTypesList scans them to build combo box entries for one IO number.
  */
 using System.Collections.Generic;
@@ -20,11 +22,18 @@
         private string m_TypesNodeName;
         private string m_TypeNodeName;
         private string m_Type;
+        /// <summary>
+        /// Load sets it before the children are read, because they check against it, and puts the
+        /// earlier value back when the load fails.
+        /// </summary>
         private int m_Quantity;
+        /// <summary>
+        /// Caption of the group; each successful Load replaces the object.
+        /// </summary>
         private MxDDMultilingualItemCaption m_Caption;
         /// <summary>
-        /// Child IO types keyed by their Type string; only Load fills it, and a duplicate Type is
-        /// rejected.
+        /// Child IO types keyed by their Type string; each successful Load replaces the whole
+        /// collection, and a Type that occurs twice in one description is rejected.
         /// </summary>
         private MxDDIOTypeCollection m_MxDDIOTypeCollection;
 
@@ -46,7 +55,8 @@
                 m_TypeNodeName = "OutputType";
             }
             m_Type = "";
-            // Quantity stays 0 until Load runs, and children validate their IO numbers against it.
+            // Quantity is 0 until Load sets it, and a failed first Load brings it back to 0. Children
+            // validate their IO numbers against it while they are loaded.
             m_Quantity = 0;
             m_Caption = new MxDDMultilingualItemCaption(this);
             m_MxDDIOTypeCollection = new MxDDIOTypeCollection();
@@ -90,6 +100,14 @@
         {
             string AttributeValue;
             System.Exception attex;
+            // Type and Quantity are set on the group while loading, because the children read the
+            // Quantity through their Parent, so the earlier values are kept here for the case of a
+            // failure. Caption and types are collected on the side and taken over only at the end.
+            string PreviousType = m_Type;
+            int PreviousQuantity = m_Quantity;
+            MxDDMultilingualItemCaption NewCaption;
+            MxDDIOTypeCollection NewTypeCollection;
+            string RepeatedType;
             try
             {
                 m_Type = GetMandatoryXmlAttribute(Node, "Type");
@@ -103,9 +121,11 @@
                 catch (System.Exception ex)
                 {
                     attex = ex;
-                    throw new System.Exception(GlobalData.I.LngS("Error_MxDD_AttributeValueConvertToUnsignedIntegerFailed", "Quantity", m_TypeNodeName, AttributeValue), attex);
-                }
-                m_Caption.Load(Node);
+                    // Quantity belongs to the group element itself, not to its child types.
+                    throw new System.Exception(GlobalData.I.LngS("Error_MxDD_AttributeValueConvertToUnsignedIntegerFailed", "Quantity", Node.Name, AttributeValue), attex);
+                }
+                NewCaption = new MxDDMultilingualItemCaption(this);
+                NewCaption.Load(Node);
 
                 // The indexer returns the first child element with this name, or null when there
                 // is none; a group without its types container is an error.
@@ -114,43 +134,61 @@
                 {
                     throw new System.Exception(GlobalData.I.LngS("Error_XML_ElementNotFound", m_TypesNodeName));
                 }
-                MxDDIOType newIOType;
-                // Non-element nodes such as comments or whitespace, and elements with other names,
-                // are skipped silently.
-                foreach (System.Xml.XmlNode XmlNode in NodeTypes.ChildNodes)
-                {
-                    if (XmlNode.NodeType == System.Xml.XmlNodeType.Element)
-                    {
-                        if (XmlNode.Name == m_TypeNodeName)
-                        {
-                            // Quantity is already set at this point, which MxDDIOType.Load needs
-                            // for its number checks.
-                            newIOType = new MxDDIOType(this, m_IOBaseType);
-                            newIOType.Load(XmlNode);
-                            // A repeated Type aborts the whole load rather than keeping the first
-                            // or last one.
-                            if (m_MxDDIOTypeCollection.ContainsKey(newIOType.Type))
-                            {
-                                if (m_IOBaseType == MxConstants.IOBaseTypes.Input) throw new System.Exception(GlobalData.I.LngS("Error_MxDD_InputTypeAlreadyExists", newIOType.Type));
-                                if (m_IOBaseType == MxConstants.IOBaseTypes.Output) throw new System.Exception(GlobalData.I.LngS("Error_MxDD_OutputTypeAlreadyExists", newIOType.Type));
-                            }
-                            else
-                            {
-                                m_MxDDIOTypeCollection.Add(newIOType.Type, newIOType);
-                            }
-                        }
-                    }
-                }
+                NewTypeCollection = new MxDDIOTypeCollection();
+                RepeatedType = ReadIOTypes(NodeTypes, NewTypeCollection);
+                // A repeated Type aborts the whole load rather than keeping the first or last one.
+                // It is thrown here and not in ReadIOTypes, because the wrapper below puts the name
+                // of the throwing method into the message.
+                if (RepeatedType != null)
+                {
+                    if (m_IOBaseType == MxConstants.IOBaseTypes.Input) throw new System.Exception(GlobalData.I.LngS("Error_MxDD_InputTypeAlreadyExists", RepeatedType));
+                    if (m_IOBaseType == MxConstants.IOBaseTypes.Output) throw new System.Exception(GlobalData.I.LngS("Error_MxDD_OutputTypeAlreadyExists", RepeatedType));
+                }
+
+                // Everything has been read and checked, so the new content replaces the earlier one.
+                m_Caption = NewCaption;
+                m_MxDDIOTypeCollection = NewTypeCollection;
             }
             catch (System.Exception ex)
             {
                 attex = ex;
+                // Caption and types have not been touched yet, so going back to the earlier Type and
+                // Quantity leaves the group as it was before the call.
+                m_Type = PreviousType;
+                m_Quantity = PreviousQuantity;
                 // Every failure, including the localized ones above, is rewrapped with the
                 // declaring type and name of the method that threw, and the original is kept as
                 // InnerException, so nested loads build a chain of contexts.
                 throw new System.Exception(GlobalData.I.LngS("Error_Exception_ContextProcedure", attex.TargetSite.DeclaringType + "." + attex.TargetSite.Name), attex);
             }
 
+        }
+
+        // Reads the child IO types into the specified collection, without changing the group itself.
+        // Returns the first Type that occurs twice, or null if there is none
+        private string ReadIOTypes(System.Xml.XmlNode NodeTypes, MxDDIOTypeCollection TargetCollection)
+        {
+            MxDDIOType newIOType;
+            // Non-element nodes such as comments or whitespace, and elements with other names,
+            // are skipped silently.
+            foreach (System.Xml.XmlNode XmlNode in NodeTypes.ChildNodes)
+            {
+                if (XmlNode.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    if (XmlNode.Name == m_TypeNodeName)
+                    {
+                        // Load has already set Quantity at this point, which MxDDIOType.Load needs
+                        // for its number checks.
+                        newIOType = new MxDDIOType(this, m_IOBaseType);
+                        newIOType.Load(XmlNode);
+                        // Only types of the same description are compared here, never those of an
+                        // earlier load.
+                        if (TargetCollection.ContainsKey(newIOType.Type)) return newIOType.Type;
+                        TargetCollection.Add(newIOType.Type, newIOType);
+                    }
+                }
+            }
+            return null;
         }
 
         // Returns list of IO types with the specified IO number
